Splitting an account and transferring items between accounts are two separate routes to the same result, and each carries its own copy of the rules. The fields a new account inherits, the rounding of requested quantities, the test for which lines may move, and the handling of whole versus partial quantities are all written out twice. A correction made in one route can easily miss the other, so the same bill could split differently. Each rule should exist once and serve both routes. Results, messages, permissions, account numbering and logged amounts must stay exactly as they are.

There are two ways to end up with a new account holding part of an existing one. SplitAccount does it directly from a set of selections, and ApplyAccountTransfer does it when the request names no right account and there are moves to make. Both have to answer the same four questions: which lines may move, how much of each, what the new account inherits, and what happens to the line object. Today each answers them with its own code.

The largest duplicate is the new account itself. Both places contain an object initialiser that takes Number from `_state.NextAccountNumber++` and then copies twenty-four more members: table, shift, register type, the origin register fields, operator, customer, price list, overrides, warehouse and sales document fields. I compare the two member by member and they agree today. The only difference is spelling, since one writes out the dictionary type for ProductPriceOverrides and the other uses a target-typed `new`.

That agreement is what makes the duplication risky rather than merely untidy. If Account gains a member that a split should carry over, nothing forces both initialisers to be updated. The compiler accepts an initialiser that leaves a member out, so the result is an account that silently lacks a value on one route only. On a bill, that could be a customer or document field, which is a poor thing to discover late.

The eligibility rule is in a stranger position. IsTransferableLine already states it: not removed, not a reversal, quantity above zero. Yet the lookup in SplitAccount, its check that something stays behind, and the lookup in the move loop all spell the three conditions out again, and the comment on IsTransferableLine admits as much. I want those three places to call it, and that comment then has to change because it stops being true.

Moving a line is the third duplicate. Each route compares the requested quantity with the line's quantity. If they are equal, the same line object leaves the source and joins the target. Otherwise the source line is reduced and a copy from CloneLine goes to the target. One version uses `continue` and the other uses `else`, but the effect on both accounts is the same, so a single method taking source, target, line and quantity covers both.

The last one is small but matters for money. Quantities that name the same line are summed and then rounded to three decimals away from zero, in SplitAccount and again when the moves are grouped. The order matters, because rounding each part before summing could give another figure. Keeping the sum and the rounding together in one method, which receives the raw quantities, protects that order.

I consider having SplitAccount build a transfer request and hand it to ApplyAccountTransfer, which would remove even more code. I reject it because the two are not equivalent. ApplyAccountTransfer saves and appends an operation log, and it replaces `_state.Accounts` and the log list when it fails. SplitAccount finishes its work on the in-memory state with Touch on both accounts. Callers would notice the difference in error messages and in side effects, so I share the pieces and leave each route's own sequence alone.

Folding the line lookup and its exception into one method is also possible, but the two routes have different texts for a line that is no longer available. Passing the text in would save almost nothing. The `?? throw` therefore stays where it is in both places, with its own message, and only the condition inside FirstOrDefault becomes a call.

Take a line of 4 units with 2.5 selected. Under the present lines SplitAccount reduces the source line to 1.5 and adds a copy of 2.5 to the new account, and the move loop does the same for an equal move. With the shared method the quantity is again compared with 4, the source is reduced to 1.5, and CloneLine is called with 2.5 after the reduction, just as now. If all 4 units are requested, the comparison is equal and the original object moves with its Id intact.

For rounding, take two entries for one line whose quantities add up to 0.3335. Both routes give 0.334 at present, because the midpoint goes away from zero. The shared method sums first and calls decimal.Round with the same three decimals and the same mode, so it also gives 0.334. Zero and negative entries are still dropped by the Where that comes before the grouping, which I leave where it is in both routes.

Numbering needs some care, because building the account uses up a number. In SplitAccount the construction has to stay after the checks on the selections and on what remains in the source, so a refused split does not use up a number. In ApplyAccountTransfer it stays after the CanSplitAccount check and before the account joins `_state.Accounts`. Adding it to the state remains the caller's job, because SplitAccount does that only once the lines are placed, while the transfer does it straight away.

The logged amount is another order I must not disturb. In the move loop the amount is prorated from the line's total and current quantity before anything is reduced, so a total of 12.00 on 3 units with 1 moved logs 4.00. The shared move has to be called after that calculation, in the spot where the branch sits now. The log entry then reads Code and Description from the same line object, which the move does not replace.

The shared methods are private, so the public signatures stay as they are. The account operations form calls ApplyAccountTransfer and the service tests call both routes, and neither should need any change. I keep the two methods that rely on `_state` or CloneLine as instance methods. CloneLine is probably static, but nothing here needs to depend on that, and the summing method can safely be static.

A useful test runs the same bill through both routes and compares the new accounts field by field, ignoring Id, number and timestamps. It should include one line taken whole, to pin that its Id is kept, and one taken partly, to pin the 1.5 and 2.5 quantities. It should also change an override on one account afterwards and confirm that the other keeps its price, because the copied dictionary is easy to lose in this kind of rework. A removed line and a reversal line should still be refused on each route with that route's own message.

@@ -5,8 +5,9 @@
  * the exception: it reloads the saved state through `_repository` and checks each account's
  * `UpdatedAt` against the caller's copy. It then rebuilds `_state.Accounts` and the operation logs
  * from deep copies of that saved state, applies every move and table change, and saves. If any
- * step throws, it restores those copies. The split paths share one rule for which lines count: not
- * removed, not a reversal, and quantity above zero.
+ * step throws, it restores those copies. SplitAccount and ApplyAccountTransfer share the helpers at
+ * the end of this file for the rules they have in common: which lines count, how quantities are
+ * added up, what a new account inherits, and how a line moves.
  */
 using Zenvitor.PosGourmet.Core.Contracts;
 using Zenvitor.PosGourmet.Core.Domain;
@@ -22,21 +23,19 @@
             "Não tem permissão para dividir esta conta.");
         if (selections.Count == 0)
             throw new InvalidOperationException("Seleccione pelo menos uma quantidade para a nova conta.");
-        // Selections that name the same line are summed and then rounded to three decimals. For
-        // example, 1 and 1.5 on one line become 2.5, and a sum of 0.3335 becomes 0.334. Zero or
+        // Selections that name the same line are added up by SumTransferQuantities. Zero or
         // negative quantities are dropped here, so a request made only of them fails at the
         // `transferred.Count` check.
         var requested = selections
             .Where(x => x.Quantity > 0)
             .GroupBy(x => x.LineId)
-            .ToDictionary(x => x.Key, x => decimal.Round(x.Sum(y => y.Quantity), 3, MidpointRounding.AwayFromZero));
+            .ToDictionary(x => x.Key, x => SumTransferQuantities(x.Select(y => y.Quantity)));
         var transferred = new List<(OrderLine Line, decimal Quantity)>();
         foreach (var pair in requested)
         {
-            // The lookup uses the same filter as IsTransferableLine, so removed, reversal or
+            // The lookup also requires IsTransferableLine, so removed, reversal or
             // zero-quantity lines cannot be split even if their id is selected.
-            var line = source.Lines.FirstOrDefault(x =>
-                           x.Id == pair.Key && !x.IsRemoved && !x.IsReversal && x.Quantity > 0)
+            var line = source.Lines.FirstOrDefault(x => x.Id == pair.Key && IsTransferableLine(x))
                        ?? throw new InvalidOperationException("Uma das linhas seleccionadas já não está disponível para divisão.");
             if (pair.Value <= 0 || pair.Value > line.Quantity)
                 throw new InvalidOperationException($"A quantidade indicada para «{line.Description}» não é válida.");
@@ -48,14 +47,302 @@
         // selected. With lines A (qty 2) and B (qty 1), selecting A:2 and B:1 leaves nothing and
         // throws, while A:1 and B:1 passes because A keeps 1.
         if (!source.Lines.Any(line =>
-                !line.IsRemoved && !line.IsReversal && line.Quantity > 0 &&
+                IsTransferableLine(line) &&
                 (!requested.TryGetValue(line.Id, out var selected) || selected < line.Quantity)))
             throw new InvalidOperationException("A divisão deve manter pelo menos uma linha na conta original.");
-        // The new account takes its number from `_state.NextAccountNumber`, which is then
-        // incremented. It copies table, shift, operator, customer, price list and sales document
-        // fields from the source. The price overrides go into a new dictionary, so later changes
-        // to one account's overrides do not affect the other.
-        var destination = new Account
+        // The checks above run first because CreateSplitAccount uses up an account number.
+        var destination = CreateSplitAccount(source);
+        foreach (var (sourceLine, splitQuantity) in transferred)
+            MoveLineQuantity(source, destination, sourceLine, splitQuantity);
+        if (destination.Lines.Count == 0)
+            throw new InvalidOperationException("Nenhuma linha foi transferida para a nova conta.");
+        // The new account is added to state only after all lines are placed, so an exception in
+        // the checks above adds no account.
+        _state.Accounts.Add(destination);
+        Touch(source, false);
+        Touch(destination, true);
+        return destination;
+    }
+
+    public void MergeAccounts(Guid sourceAccountId, Guid destinationAccountId)
+    {
+        var source = RequireOpenAccount(sourceAccountId);
+        RequireDocumentPermission(source, x => x.CanMergeAccounts,
+            "Não tem permissão para juntar contas neste documento.");
+        var destination = RequireOpenAccount(destinationAccountId);
+        // Merging needs two different accounts on the same table. The permission check runs
+        // against the source account only.
+        if (source.Id == destination.Id)
+            throw new InvalidOperationException("A conta de destino não pode ser igual à conta de origem.");
+        if (source.TableId != destination.TableId)
+            throw new InvalidOperationException("Para juntar contas, seleccione outra conta aberta na mesma mesa.");
+
+        // The source's lines are appended as they are after the destination's lines. The source is
+        // then emptied and closed with a reason carrying the destination number padded to four
+        // digits, such as "#0007". `MergedIntoAccountId` links it to the destination.
+        destination.Lines.AddRange(source.Lines);
+        source.Lines.Clear();
+        source.IsClosed = true;
+        source.ClosedAt = DateTime.Now;
+        source.ClosedReason = $"Juntada à conta #{destination.Number:0000}";
+        source.MergedIntoAccountId = destination.Id;
+        source.UpdatedAt = DateTime.Now;
+        Touch(destination, true);
+    }
+
+    public void ChangeAccountTable(Guid accountId, int destinationTableId, bool ignoreErpTableLock = false)
+    {
+        var account = RequireOpenAccount(accountId);
+        RequireDocumentPermission(account, x => x.CanChangeTable,
+            "Não tem permissão para trocar a mesa desta conta.");
+        var destination = RequireTable(destinationTableId);
+        // Moving an account to its current table, or to a blocked table, is refused before
+        // `TableId` changes.
+        if (destination.Id == account.TableId) throw new InvalidOperationException("A conta já está nesta mesa.");
+        if (destination.IsBlocked) throw new InvalidOperationException("A mesa de destino está bloqueada.");
+        account.TableId = destination.Id;
+        Touch(account, true);
+    }
+
+    public int ApplyPriceList(Guid accountId, int priceListId, string priceListName, IReadOnlyDictionary<int, decimal> grossPrices,
+        bool supervisorAuthorized = false)
+    {
+        var account = RequireOpenAccount(accountId);
+        // When `supervisorAuthorized` is true, the caller's flag replaces the CanChangePrice
+        // check.
+        if (!supervisorAuthorized)
+            RequireDocumentPermission(account, x => x.CanChangePrice,
+                "Não tem permissão para alterar preços neste documento.");
+        if (priceListId <= 0 || string.IsNullOrWhiteSpace(priceListName))
+            throw new InvalidOperationException("Seleccione uma lista de preços válida.");
+        if (grossPrices.Count == 0)
+            throw new InvalidOperationException("A lista seleccionada não contém preços de artigos.");
+        // Repricing is refused while any payment with `CountsAsReceived` set is on the account.
+        if (account.Payments.Any(x => x.CountsAsReceived))
+            throw new InvalidOperationException("Remova os pagamentos antes de trocar a lista de preços.");
+
+        account.PriceListId = priceListId;
+        account.PriceListName = priceListName.Trim();
+        // The account's overrides are replaced entirely by the new list, keyed by product id, with
+        // each price passed through Money.Round.
+        account.ProductPriceOverrides = grossPrices.ToDictionary(x => x.Key, x => Money.Round(x.Value));
+        var updatedLines = 0;
+        foreach (var line in account.Lines.Where(x => !x.IsRemoved))
+        {
+            // Lines whose product is not in the list keep their current price and price list
+            // fields. Only the lines that get a price are counted in the return value. Removed
+            // lines are skipped, but reversal lines are not.
+            if (!account.ProductPriceOverrides.TryGetValue(line.ProductId, out var price)) continue;
+            line.UnitGrossPrice = price;
+            line.PriceListId = priceListId;
+            line.PriceListName = account.PriceListName;
+            updatedLines++;
+        }
+        Touch(account, true);
+        return updatedLines;
+    }
+
+    public AccountTransferResult ApplyAccountTransfer(AccountTransferRequest request)
+    {
+        // A null `RightAccountId` means the right side is a new account. Null never equals the
+        // left Guid, so this check passes in that case.
+        if (request.RightAccountId == request.LeftAccountId)
+            throw new InvalidOperationException("Seleccione duas contas diferentes.");
+        // Checks run against the saved state rather than `_state`. The left account must not be
+        // reserved and must still carry the caller's `ExpectedLeftUpdatedAt`. The right account is
+        // checked the same way only when the request names one.
+        var persisted = _repository.Load();
+        ValidateAccountNotReserved(persisted, request.LeftAccountId);
+        ValidateAccountVersion(persisted, request.LeftAccountId, request.ExpectedLeftUpdatedAt, "esquerda");
+        if (request.RightAccountId is Guid expectedRightAccount)
+        {
+            if (request.ExpectedRightUpdatedAt is null)
+                throw new InvalidOperationException("Não foi recebida a versão da conta da direita.");
+            ValidateAccountNotReserved(persisted, expectedRightAccount);
+            ValidateAccountVersion(persisted, expectedRightAccount,
+                request.ExpectedRightUpdatedAt.Value, "direita");
+        }
+        // Two snapshots are taken from the saved state. `accountsBefore` and `logsBefore` are kept
+        // untouched for rollback, and `_state` works on separate copies. The next account number
+        // takes the larger of the in-memory and saved values, so numbers already handed out in
+        // memory are not issued again.
+        var accountsBefore = DeepClone(persisted.Accounts);
+        var logsBefore = DeepClone(persisted.AccountOperationLogs ?? new());
+        var accountNumberBefore = persisted.NextAccountNumber;
+        _state.Accounts = DeepClone(accountsBefore);
+        _state.NextAccountNumber = Math.Max(_state.NextAccountNumber, persisted.NextAccountNumber);
+        _state.AccountOperationLogs = DeepClone(logsBefore);
+        try
+        {
+        var left = RequireOpenAccount(request.LeftAccountId);
+        var right = request.RightAccountId is null ? null : RequireOpenAccount(request.RightAccountId.Value);
+        var originalLeftTable = left.TableId;
+        var originalRightTable = right?.TableId;
+        var leftBefore = RequireTable(left.TableId).Name;
+        var rightBefore = right is null ? string.Empty : RequireTable(right.TableId).Name;
+        var details = new List<AccountOperationLogLine>();
+        // Moves are grouped by source account and line, then summed and rounded to three decimals
+        // the same way as in SplitAccount. Moves with zero or negative quantity are dropped.
+        var moves = request.Moves.Where(x => x.Quantity > 0).GroupBy(x => new { x.SourceAccountId, x.LineId })
+            .Select(x => new AccountTransferMove(
+                x.Key.SourceAccountId, x.Key.LineId,
+                SumTransferQuantities(x.Select(y => y.Quantity)))).ToList();
+        if (right is null && moves.Any(x => x.SourceAccountId != left.Id))
+            throw new InvalidOperationException("A nova conta apenas pode receber itens da conta da esquerda.");
+        // A new right-hand account is created only when there is something to move. With no moves
+        // and no right account, the request can only change the left table.
+        if (moves.Count > 0 && right is null)
+        {
+            RequireDocumentPermission(left, x => x.CanSplitAccount,
+                "Não tem permissão para dividir esta conta.");
+            right = CreateSplitAccount(left);
+            _state.Accounts.Add(right);
+        }
+        foreach (var move in moves)
+        {
+            var sourceAccount = move.SourceAccountId == left.Id
+                ? left
+                : right is not null && move.SourceAccountId == right.Id
+                    ? right
+                    : throw new InvalidOperationException("A origem de um dos itens já não corresponde às contas abertas.");
+            // Each move goes to the other side: a line from the left goes right, and anything else
+            // goes left.
+            var target = sourceAccount.Id == left.Id ? right : left;
+            if (target is null) throw new InvalidOperationException("Seleccione a conta de destino.");
+            // For an existing right account, each source needs CanTransferItems or
+            // CanMergeAccounts. A new account was already covered by the CanSplitAccount check.
+            if (request.RightAccountId is not null)
+                RequireDocumentPermission(sourceAccount, x => x.CanTransferItems || x.CanMergeAccounts,
+                    "Não tem permissão para transferir ou juntar itens deste documento.");
+            var line = sourceAccount.Lines.FirstOrDefault(x => x.Id == move.LineId && IsTransferableLine(x))
+                       ?? throw new InvalidOperationException("Um dos itens foi removido ou já não está disponível para transferência.");
+            // A requested quantity above the line's current quantity is reported as a change made
+            // in another session.
+            if (move.Quantity > line.Quantity)
+                throw new InvalidOperationException($"A quantidade de «{line.Description}» foi alterada noutra sessão.");
+            // The logged amount is worked out before the quantity is reduced, so it is prorated on
+            // the original quantity. For example, a total of 12.00 on 3 units with 1 moved logs
+            // 4.00.
+            var amount = Money.Round(line.Total * move.Quantity / line.Quantity);
+            MoveLineQuantity(sourceAccount, target, line, move.Quantity);
+            details.Add(new AccountOperationLogLine
+            {
+                Direction = $"#{sourceAccount.Number:0000} > #{target.Number:0000}",
+                Code = line.Code,
+                Description = line.Description,
+                Quantity = move.Quantity,
+                Total = amount
+            });
+        }
+        // Tables are applied only after all lines have moved, and the flags in the request are
+        // passed through for each side.
+        ApplyStagedTable(left, request.LeftTableId, request.IgnoreErpLockForLeftTable);
+        if (right is not null) ApplyStagedTable(right, request.RightTableId, request.IgnoreErpLockForRightTable);
+        // These flags are evaluated after the moves, so they describe the final contents of each
+        // account.
+        var leftHasLines = left.Lines.Any(IsTransferableLine);
+        var rightHasLines = right?.Lines.Any(IsTransferableLine) ?? false;
+        if (request.RightAccountId is null && !leftHasLines && moves.Count > 0)
+            throw new InvalidOperationException("A divisão deve manter pelo menos um item na conta original.");
+        if (request.RightAccountId is not null)
+        {
+            // A source that keeps items after giving some away needs CanTransferItems
+            // specifically. CanMergeAccounts alone only allows a source to be emptied completely.
+            if (leftHasLines && moves.Any(x => x.SourceAccountId == left.Id))
+                RequireDocumentPermission(left, x => x.CanTransferItems,
+                    "Não tem permissão para transferir parcialmente esta conta.");
+            if (right is not null && rightHasLines && moves.Any(x => x.SourceAccountId == right.Id))
+                RequireDocumentPermission(right, x => x.CanTransferItems,
+                    "Não tem permissão para transferir parcialmente esta conta.");
+        }
+        // An account left with no eligible lines is closed into the other account. This happens
+        // only when moves were made, so a change of table alone never closes an account.
+        if (!leftHasLines && right is not null && moves.Count > 0)
+            CloseMergedAccount(left, right);
+        if (right is not null && !rightHasLines && moves.Count > 0)
+            CloseMergedAccount(right, left);
+        if (right is not null && !leftHasLines && !rightHasLines)
+            throw new InvalidOperationException("A operação não pode deixar as duas contas sem itens.");
+        // A newly created right account that ends with no eligible lines is removed from state and
+        // not reported.
+        if (right is not null && !rightHasLines && request.RightAccountId is null)
+        {
+            _state.Accounts.Remove(right);
+            right = null;
+        }
+        var tablesChanged = left.TableId != originalLeftTable
+            || right is not null && right.TableId != originalRightTable;
+        // A request that neither moves items nor changes a table throws, and the catch below
+        // restores the snapshots.
+        if (details.Count == 0 && !tablesChanged)
+            throw new InvalidOperationException("Não existem alterações para confirmar.");
+        // One timestamp is shared by both accounts and the log. It becomes the `UpdatedAt` that
+        // the next request must send back for ValidateAccountVersion to accept it.
+        var updatedAt = DateTime.Now;
+        left.UpdatedAt = updatedAt;
+        if (right is not null) right.UpdatedAt = updatedAt;
+        var log = new AccountOperationLog
+        {
+            CreatedAt = updatedAt,
+            OperatorName = request.OperatorName,
+            Operation = DescribeOperation(request, left, right, details),
+            LeftAccountNumber = left.Number,
+            LeftTableBefore = leftBefore,
+            LeftTableAfter = RequireTable(left.TableId).Name,
+            RightAccountNumber = right?.Number,
+            RightTableBefore = rightBefore,
+            RightTableAfter = right is null ? string.Empty : RequireTable(right.TableId).Name,
+            Lines = details
+        };
+        _state.AccountOperationLogs.Add(log);
+        // Save runs inside the try, so a failure while saving also rolls state back.
+        Save();
+        return new AccountTransferResult(left, right, log);
+        }
+        catch
+        {
+            // State is restored to the saved snapshot, not to whatever `_state` held before the
+            // call. The number counter returns to the saved value. `throw;` keeps the original
+            // exception.
+            _state.Accounts = accountsBefore;
+            _state.AccountOperationLogs = logsBefore;
+            _state.NextAccountNumber = accountNumberBefore;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes a separate copy by serialising to JSON and back with System.Text.Json default options,
+    /// so the copy shares no references with the value. A null result raises an error.
+    /// </summary>
+    private static T DeepClone<T>(T value)
+        => System.Text.Json.JsonSerializer.Deserialize<T>(
+               System.Text.Json.JsonSerializer.Serialize(value))
+           ?? throw new InvalidOperationException("Não foi possível preparar a transacção de contas.");
+
+    /// <summary>
+    /// This is the eligibility rule for moving a line. SplitAccount and ApplyAccountTransfer use it
+    /// both to look up the requested lines and to check that an account is not left empty.
+    /// </summary>
+    private static bool IsTransferableLine(OrderLine line)
+        => !line.IsRemoved && !line.IsReversal && line.Quantity > 0;
+
+    /// <summary>
+    /// Adds up the quantities requested for one line and only then rounds to three decimals. For
+    /// example, 1 and 1.5 become 2.5, and a sum of 0.3335 becomes 0.334.
+    /// </summary>
+    private static decimal SumTransferQuantities(IEnumerable<decimal> quantities)
+        => decimal.Round(quantities.Sum(), 3, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Builds the account, still without lines, that receives what is split from `source`. It takes
+    /// its number from `_state.NextAccountNumber`, which is then incremented, and copies table,
+    /// shift, operator, customer, price list and sales document fields. The price overrides go into
+    /// a new dictionary, so later changes to one account's overrides do not affect the other. The
+    /// caller adds the account to `_state.Accounts`.
+    /// </summary>
+    private Account CreateSplitAccount(Account source)
+        => new Account
         {
             Number = _state.NextAccountNumber++,
             TableId = source.TableId,
@@ -83,331 +370,23 @@
             SalesDocumentNumber = source.SalesDocumentNumber,
             SalesDocumentSaftSourceDocument = source.SalesDocumentSaftSourceDocument
         };
-        foreach (var (sourceLine, splitQuantity) in transferred)
-        {
-            // When the whole quantity is taken, the same line object, with its Id, moves to the
-            // new account. Otherwise the source keeps the remainder and the new account gets a
-            // copy from CloneLine for the split quantity. For example, 4 units with 2.5 selected
-            // leaves 1.5.
-            if (splitQuantity == sourceLine.Quantity)
-            {
-                source.Lines.Remove(sourceLine);
-                destination.Lines.Add(sourceLine);
-                continue;
-            }
-            sourceLine.Quantity -= splitQuantity;
-            var movedLine = CloneLine(sourceLine, splitQuantity);
-            destination.Lines.Add(movedLine);
-        }
-        if (destination.Lines.Count == 0)
-            throw new InvalidOperationException("Nenhuma linha foi transferida para a nova conta.");
-        // The new account is added to state only after all lines are placed, so an exception in
-        // the checks above adds no account.
-        _state.Accounts.Add(destination);
-        Touch(source, false);
-        Touch(destination, true);
-        return destination;
-    }
-
-    public void MergeAccounts(Guid sourceAccountId, Guid destinationAccountId)
-    {
-        var source = RequireOpenAccount(sourceAccountId);
-        RequireDocumentPermission(source, x => x.CanMergeAccounts,
-            "Não tem permissão para juntar contas neste documento.");
-        var destination = RequireOpenAccount(destinationAccountId);
-        // Merging needs two different accounts on the same table. The permission check runs
-        // against the source account only.
-        if (source.Id == destination.Id)
-            throw new InvalidOperationException("A conta de destino não pode ser igual à conta de origem.");
-        if (source.TableId != destination.TableId)
-            throw new InvalidOperationException("Para juntar contas, seleccione outra conta aberta na mesma mesa.");
-
-        // The source's lines are appended as they are after the destination's lines. The source is
-        // then emptied and closed with a reason carrying the destination number padded to four
-        // digits, such as "#0007". `MergedIntoAccountId` links it to the destination.
-        destination.Lines.AddRange(source.Lines);
-        source.Lines.Clear();
-        source.IsClosed = true;
-        source.ClosedAt = DateTime.Now;
-        source.ClosedReason = $"Juntada à conta #{destination.Number:0000}";
-        source.MergedIntoAccountId = destination.Id;
-        source.UpdatedAt = DateTime.Now;
-        Touch(destination, true);
-    }
-
-    public void ChangeAccountTable(Guid accountId, int destinationTableId, bool ignoreErpTableLock = false)
-    {
-        var account = RequireOpenAccount(accountId);
-        RequireDocumentPermission(account, x => x.CanChangeTable,
-            "Não tem permissão para trocar a mesa desta conta.");
-        var destination = RequireTable(destinationTableId);
-        // Moving an account to its current table, or to a blocked table, is refused before
-        // `TableId` changes.
-        if (destination.Id == account.TableId) throw new InvalidOperationException("A conta já está nesta mesa.");
-        if (destination.IsBlocked) throw new InvalidOperationException("A mesa de destino está bloqueada.");
-        account.TableId = destination.Id;
-        Touch(account, true);
-    }
-
-    public int ApplyPriceList(Guid accountId, int priceListId, string priceListName, IReadOnlyDictionary<int, decimal> grossPrices,
-        bool supervisorAuthorized = false)
-    {
-        var account = RequireOpenAccount(accountId);
-        // When `supervisorAuthorized` is true, the caller's flag replaces the CanChangePrice
-        // check.
-        if (!supervisorAuthorized)
-            RequireDocumentPermission(account, x => x.CanChangePrice,
-                "Não tem permissão para alterar preços neste documento.");
-        if (priceListId <= 0 || string.IsNullOrWhiteSpace(priceListName))
-            throw new InvalidOperationException("Seleccione uma lista de preços válida.");
-        if (grossPrices.Count == 0)
-            throw new InvalidOperationException("A lista seleccionada não contém preços de artigos.");
-        // Repricing is refused while any payment with `CountsAsReceived` set is on the account.
-        if (account.Payments.Any(x => x.CountsAsReceived))
-            throw new InvalidOperationException("Remova os pagamentos antes de trocar a lista de preços.");
-
-        account.PriceListId = priceListId;
-        account.PriceListName = priceListName.Trim();
-        // The account's overrides are replaced entirely by the new list, keyed by product id, with
-        // each price passed through Money.Round.
-        account.ProductPriceOverrides = grossPrices.ToDictionary(x => x.Key, x => Money.Round(x.Value));
-        var updatedLines = 0;
-        foreach (var line in account.Lines.Where(x => !x.IsRemoved))
-        {
-            // Lines whose product is not in the list keep their current price and price list
-            // fields. Only the lines that get a price are counted in the return value. Removed
-            // lines are skipped, but reversal lines are not.
-            if (!account.ProductPriceOverrides.TryGetValue(line.ProductId, out var price)) continue;
-            line.UnitGrossPrice = price;
-            line.PriceListId = priceListId;
-            line.PriceListName = account.PriceListName;
-            updatedLines++;
-        }
-        Touch(account, true);
-        return updatedLines;
-    }
-
-    public AccountTransferResult ApplyAccountTransfer(AccountTransferRequest request)
-    {
-        // A null `RightAccountId` means the right side is a new account. Null never equals the
-        // left Guid, so this check passes in that case.
-        if (request.RightAccountId == request.LeftAccountId)
-            throw new InvalidOperationException("Seleccione duas contas diferentes.");
-        // Checks run against the saved state rather than `_state`. The left account must not be
-        // reserved and must still carry the caller's `ExpectedLeftUpdatedAt`. The right account is
-        // checked the same way only when the request names one.
-        var persisted = _repository.Load();
-        ValidateAccountNotReserved(persisted, request.LeftAccountId);
-        ValidateAccountVersion(persisted, request.LeftAccountId, request.ExpectedLeftUpdatedAt, "esquerda");
-        if (request.RightAccountId is Guid expectedRightAccount)
-        {
-            if (request.ExpectedRightUpdatedAt is null)
-                throw new InvalidOperationException("Não foi recebida a versão da conta da direita.");
-            ValidateAccountNotReserved(persisted, expectedRightAccount);
-            ValidateAccountVersion(persisted, expectedRightAccount,
-                request.ExpectedRightUpdatedAt.Value, "direita");
-        }
-        // Two snapshots are taken from the saved state. `accountsBefore` and `logsBefore` are kept
-        // untouched for rollback, and `_state` works on separate copies. The next account number
-        // takes the larger of the in-memory and saved values, so numbers already handed out in
-        // memory are not issued again.
-        var accountsBefore = DeepClone(persisted.Accounts);
-        var logsBefore = DeepClone(persisted.AccountOperationLogs ?? new());
-        var accountNumberBefore = persisted.NextAccountNumber;
-        _state.Accounts = DeepClone(accountsBefore);
-        _state.NextAccountNumber = Math.Max(_state.NextAccountNumber, persisted.NextAccountNumber);
-        _state.AccountOperationLogs = DeepClone(logsBefore);
-        try
-        {
-        var left = RequireOpenAccount(request.LeftAccountId);
-        var right = request.RightAccountId is null ? null : RequireOpenAccount(request.RightAccountId.Value);
-        var originalLeftTable = left.TableId;
-        var originalRightTable = right?.TableId;
-        var leftBefore = RequireTable(left.TableId).Name;
-        var rightBefore = right is null ? string.Empty : RequireTable(right.TableId).Name;
-        var details = new List<AccountOperationLogLine>();
-        // Moves are grouped by source account and line, then summed and rounded to three decimals
-        // the same way as in SplitAccount. Moves with zero or negative quantity are dropped.
-        var moves = request.Moves.Where(x => x.Quantity > 0).GroupBy(x => new { x.SourceAccountId, x.LineId })
-            .Select(x => new AccountTransferMove(
-                x.Key.SourceAccountId, x.Key.LineId,
-                decimal.Round(x.Sum(y => y.Quantity), 3, MidpointRounding.AwayFromZero))).ToList();
-        if (right is null && moves.Any(x => x.SourceAccountId != left.Id))
-            throw new InvalidOperationException("A nova conta apenas pode receber itens da conta da esquerda.");
-        // A new right-hand account is created only when there is something to move. With no moves
-        // and no right account, the request can only change the left table.
-        if (moves.Count > 0 && right is null)
-        {
-            RequireDocumentPermission(left, x => x.CanSplitAccount,
-                "Não tem permissão para dividir esta conta.");
-            right = new Account
-            {
-                Number = _state.NextAccountNumber++,
-                TableId = left.TableId,
-                ShiftId = left.ShiftId,
-                CashRegisterTypeId = left.CashRegisterTypeId,
-                CashRegisterTypeName = left.CashRegisterTypeName,
-                OriginShiftId = left.OriginShiftId,
-                OriginCashRegisterTypeId = left.OriginCashRegisterTypeId,
-                OriginCashRegisterTypeName = left.OriginCashRegisterTypeName,
-                OpenedByOperatorId = left.OpenedByOperatorId,
-                OpenedByOperatorName = left.OpenedByOperatorName,
-                OpenedByOperatorLevel = left.OpenedByOperatorLevel,
-                CustomerId = left.CustomerId,
-                CustomerName = left.CustomerName,
-                CustomerReference = left.CustomerReference,
-                CustomerTaxId = left.CustomerTaxId,
-                CustomerTaxCountryCode = left.CustomerTaxCountryCode,
-                CustomerPhone = left.CustomerPhone,
-                PriceListId = left.PriceListId,
-                PriceListName = left.PriceListName,
-                ProductPriceOverrides = new(left.ProductPriceOverrides ?? new()),
-                SalesDocumentTypeId = left.SalesDocumentTypeId,
-                StockWarehouseId = left.StockWarehouseId,
-                SalesDocumentAbbreviation = left.SalesDocumentAbbreviation,
-                SalesDocumentNumber = left.SalesDocumentNumber,
-                SalesDocumentSaftSourceDocument = left.SalesDocumentSaftSourceDocument
-            };
-            _state.Accounts.Add(right);
-        }
-        foreach (var move in moves)
-        {
-            var sourceAccount = move.SourceAccountId == left.Id
-                ? left
-                : right is not null && move.SourceAccountId == right.Id
-                    ? right
-                    : throw new InvalidOperationException("A origem de um dos itens já não corresponde às contas abertas.");
-            // Each move goes to the other side: a line from the left goes right, and anything else
-            // goes left.
-            var target = sourceAccount.Id == left.Id ? right : left;
-            if (target is null) throw new InvalidOperationException("Seleccione a conta de destino.");
-            // For an existing right account, each source needs CanTransferItems or
-            // CanMergeAccounts. A new account was already covered by the CanSplitAccount check.
-            if (request.RightAccountId is not null)
-                RequireDocumentPermission(sourceAccount, x => x.CanTransferItems || x.CanMergeAccounts,
-                    "Não tem permissão para transferir ou juntar itens deste documento.");
-            var line = sourceAccount.Lines.FirstOrDefault(x =>
-                x.Id == move.LineId && !x.IsRemoved && !x.IsReversal && x.Quantity > 0)
-                       ?? throw new InvalidOperationException("Um dos itens foi removido ou já não está disponível para transferência.");
-            // A requested quantity above the line's current quantity is reported as a change made
-            // in another session.
-            if (move.Quantity > line.Quantity)
-                throw new InvalidOperationException($"A quantidade de «{line.Description}» foi alterada noutra sessão.");
-            // The logged amount is worked out before the quantity is reduced, so it is prorated on
-            // the original quantity. For example, a total of 12.00 on 3 units with 1 moved logs
-            // 4.00.
-            var amount = Money.Round(line.Total * move.Quantity / line.Quantity);
-            if (move.Quantity == line.Quantity)
-            {
-                sourceAccount.Lines.Remove(line);
-                target.Lines.Add(line);
-            }
-            else
-            {
-                line.Quantity -= move.Quantity;
-                target.Lines.Add(CloneLine(line, move.Quantity));
-            }
-            details.Add(new AccountOperationLogLine
-            {
-                Direction = $"#{sourceAccount.Number:0000} > #{target.Number:0000}",
-                Code = line.Code,
-                Description = line.Description,
-                Quantity = move.Quantity,
-                Total = amount
-            });
-        }
-        // Tables are applied only after all lines have moved, and the flags in the request are
-        // passed through for each side.
-        ApplyStagedTable(left, request.LeftTableId, request.IgnoreErpLockForLeftTable);
-        if (right is not null) ApplyStagedTable(right, request.RightTableId, request.IgnoreErpLockForRightTable);
-        // These flags are evaluated after the moves, so they describe the final contents of each
-        // account.
-        var leftHasLines = left.Lines.Any(IsTransferableLine);
-        var rightHasLines = right?.Lines.Any(IsTransferableLine) ?? false;
-        if (request.RightAccountId is null && !leftHasLines && moves.Count > 0)
-            throw new InvalidOperationException("A divisão deve manter pelo menos um item na conta original.");
-        if (request.RightAccountId is not null)
-        {
-            // A source that keeps items after giving some away needs CanTransferItems
-            // specifically. CanMergeAccounts alone only allows a source to be emptied completely.
-            if (leftHasLines && moves.Any(x => x.SourceAccountId == left.Id))
-                RequireDocumentPermission(left, x => x.CanTransferItems,
-                    "Não tem permissão para transferir parcialmente esta conta.");
-            if (right is not null && rightHasLines && moves.Any(x => x.SourceAccountId == right.Id))
-                RequireDocumentPermission(right, x => x.CanTransferItems,
-                    "Não tem permissão para transferir parcialmente esta conta.");
-        }
-        // An account left with no eligible lines is closed into the other account. This happens
-        // only when moves were made, so a change of table alone never closes an account.
-        if (!leftHasLines && right is not null && moves.Count > 0)
-            CloseMergedAccount(left, right);
-        if (right is not null && !rightHasLines && moves.Count > 0)
-            CloseMergedAccount(right, left);
-        if (right is not null && !leftHasLines && !rightHasLines)
-            throw new InvalidOperationException("A operação não pode deixar as duas contas sem itens.");
-        // A newly created right account that ends with no eligible lines is removed from state and
-        // not reported.
-        if (right is not null && !rightHasLines && request.RightAccountId is null)
-        {
-            _state.Accounts.Remove(right);
-            right = null;
-        }
-        var tablesChanged = left.TableId != originalLeftTable
-            || right is not null && right.TableId != originalRightTable;
-        // A request that neither moves items nor changes a table throws, and the catch below
-        // restores the snapshots.
-        if (details.Count == 0 && !tablesChanged)
-            throw new InvalidOperationException("Não existem alterações para confirmar.");
-        // One timestamp is shared by both accounts and the log. It becomes the `UpdatedAt` that
-        // the next request must send back for ValidateAccountVersion to accept it.
-        var updatedAt = DateTime.Now;
-        left.UpdatedAt = updatedAt;
-        if (right is not null) right.UpdatedAt = updatedAt;
-        var log = new AccountOperationLog
-        {
-            CreatedAt = updatedAt,
-            OperatorName = request.OperatorName,
-            Operation = DescribeOperation(request, left, right, details),
-            LeftAccountNumber = left.Number,
-            LeftTableBefore = leftBefore,
-            LeftTableAfter = RequireTable(left.TableId).Name,
-            RightAccountNumber = right?.Number,
-            RightTableBefore = rightBefore,
-            RightTableAfter = right is null ? string.Empty : RequireTable(right.TableId).Name,
-            Lines = details
-        };
-        _state.AccountOperationLogs.Add(log);
-        // Save runs inside the try, so a failure while saving also rolls state back.
-        Save();
-        return new AccountTransferResult(left, right, log);
-        }
-        catch
-        {
-            // State is restored to the saved snapshot, not to whatever `_state` held before the
-            // call. The number counter returns to the saved value. `throw;` keeps the original
-            // exception.
-            _state.Accounts = accountsBefore;
-            _state.AccountOperationLogs = logsBefore;
-            _state.NextAccountNumber = accountNumberBefore;
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Makes a separate copy by serialising to JSON and back with System.Text.Json default options,
-    /// so the copy shares no references with the value. A null result raises an error.
-    /// </summary>
-    private static T DeepClone<T>(T value)
-        => System.Text.Json.JsonSerializer.Deserialize<T>(
-               System.Text.Json.JsonSerializer.Serialize(value))
-           ?? throw new InvalidOperationException("Não foi possível preparar a transacção de contas.");
-
-    /// <summary>
-    /// This is the eligibility rule used for the emptiness checks. SplitAccount and the move loop
-    /// apply the same conditions inline.
-    /// </summary>
-    private static bool IsTransferableLine(OrderLine line)
-        => !line.IsRemoved && !line.IsReversal && line.Quantity > 0;
+
+    /// <summary>
+    /// Moves a quantity of one line to another account. When the whole quantity is taken, the same
+    /// line object, with its Id, changes account. Otherwise the source keeps the remainder and the
+    /// target gets a copy from CloneLine. For example, 4 units with 2.5 moved leaves 1.5.
+    /// </summary>
+    private void MoveLineQuantity(Account source, Account target, OrderLine line, decimal quantity)
+    {
+        if (quantity == line.Quantity)
+        {
+            source.Lines.Remove(line);
+            target.Lines.Add(line);
+            return;
+        }
+        line.Quantity -= quantity;
+        target.Lines.Add(CloneLine(line, quantity));
+    }
 
     /// <summary>
     /// Optimistic concurrency check on the saved copy. The account must exist, be open, and have
